The award line on a family task shows the temple box range only before 12:00 or from 16:00 server time, but this is decided once, when the task is put into the item. A player who keeps the list open across either hour goes on seeing a box offer that has ended, or misses one that has begun. The line should follow the clock while the item stays open.

CommitData reads TimeHelper.GetServerTime() once and appends the "#SE#" token if the hour is below 12 or at least 16. Nothing in that branch arranges for the check to happen again, so the text is only right for the moment at which the data arrived. The award line is what a player weighs before releasing a task, so a stale range there is misleading rather than merely cosmetic.

The result can only change at two known moments in the day, so I prefer one timer aimed at the next of them over testing the clock every frame. When it fires, the simplest correct thing is to run CommitData again: it already builds the line from mData and the server time, and a separate path for the award text alone would duplicate that. The two hours become constants, because the condition and the timer have to agree on them. The condition itself keeps its meaning.

Take a commit at 11:50:00 with a box range of 10 to 20. At present the line gets "#SE#  10-20" and still carries it at 12:05. With the timer, the next change is 12:00, so the wait is 600 seconds plus one; at about 12:00:01 the line is rebuilt without the token and a new wait is set for 16:00. For a commit at 16:30:00 the token is appended as it is now, and the next change is noon on the following day, 70200 seconds away plus the extra one.

The extra second keeps the callback from landing just short of the hour. If it still comes early, CommitData simply works out the short remaining wait and schedules again, so the line corrects itself. An item may be given new data while a wait is pending, so the old one is cancelled before the next is set; otherwise timers would pile up. If mData has become null by then, the existing check makes the callback do nothing. Without a temple value no timer is started, which is fine because no box range is shown in that case. Invoke runs on scaled game time, so a paused game or a suspended app can make the update late; I accept that, since any fresh commit sets it right. Invoke also finds its target by name, so the string and the method name must stay in step.

A test should pin the chosen moment for times on each side of the limits: 11:59:59 leads to 12:00 the same day, 12:00:00 and 15:59:59 lead to 16:00, and 16:00:00 leads to 12:00 the next day. It should also check that two commits in a row leave a single pending callback, and that the token disappears after noon and returns after 16:00 without new data being supplied.

@@ -38,6 +38,32 @@
 		{
 			eventHandler("OnClickRelease", mData);
 		}
+	}
+	// Server hours between which the temple box range is left out of the award line.
+	const int BoxStopHour=12;
+	const int BoxStartHour=16;
+
+	// Commits the data again just after the box range is next due to appear or disappear, so the
+	// award line stays right while the item is open.
+	void ScheduleBoxRefresh(System.DateTime time)
+	{
+		System.DateTime next=time.Date.AddHours(BoxStopHour);
+		if(time.Hour>=BoxStartHour)
+		{
+			next=next.AddDays(1);
+		}
+		else if(time.Hour>=BoxStopHour)
+		{
+			next=time.Date.AddHours(BoxStartHour);
+		}
+		// An earlier commit may have left a refresh pending.
+		CancelInvoke("OnBoxHour");
+		Invoke("OnBoxHour",(float)(next-time).TotalSeconds+1f);
+	}
+
+	void OnBoxHour()
+	{
+		CommitData();
 	}
 	protected override void CommitData ()
 	{
@@ -85,7 +111,8 @@
 				// Before 12:00 or from 16:00 server time, the box range for the temple's level is
 				// appended as one more token.
 				System.DateTime time=TimeHelper.GetServerTime();
-				if(time.Hour<12||time.Hour>=16)
+				ScheduleBoxRefresh(time);
+				if(time.Hour<BoxStopHour||time.Hour>=BoxStartHour)
 				{
 					var xmlt=XmlModel.Get<XmlTemple>(fm.mTempleValue.Temple.Info.Lv);
 					content=content+"#SE#  "+xmlt.divine_box_less+"-"+xmlt.divine_box_max;
